The language sheet on the login screen asks the user to pick Arabic or English, but the choice makes no difference: the app keeps its current language and just saves the user record as it was. Even cancelling the sheet triggers that save. The Arabic and English links do switch the language, but they never save the choice, so the stored record can disagree with the language actually in use.

Picking a language from the sheet should switch the app exactly as the links do. Both the sheet and the links should save the chosen language on the user record. Cancelling or dismissing the sheet should change nothing and save nothing.

There are two ways to change the language on this page, and they behave differently. Arabic_Tapped and English_Tapped do the real work. They set CrossMultilingual.Current.CurrentCultureInfo, copy it into AppResources.Culture, set sqluser.Language, and replace Application.Current.MainPage with a fresh MainPage so the text reloads under the new culture. Neither handler calls UpdateMobileuser, and the English one even says so in its summary. The change lives only on the shared in-memory user object.

LanguagePopupTp_Tapped does the reverse. It awaits DisplayActionSheet with the two options "العربية" and "الإنجليزية" and puts the answer in s, which nothing ever reads. After that it always calls sql.UpdateMobileuser(sqluser). So the sheet never changes the culture and never sets Language. It only writes back whatever Language the shared object already holds, and it does that even when the user presses the cancel button "إلغاء".

Two examples show the gap. First, the current language is English and the user picks "العربية" from the sheet. Today s is "العربية", the culture stays English, sqluser.Language stays "en", the record is saved with "en", and the page is not rebuilt. Second, the user taps the Arabic link. The culture becomes ar-AE and sqluser.Language becomes "ar-AE", but nothing reaches the data source. The stored record keeps saying "en" unless the sheet happens to be opened later and its unconditional save runs.

I want one routine that every path uses. It will set the plugin culture and AppResources.Culture, set sqluser.Language, save the record through SQlLiteDataSource.SQlLiteDataSourceTon, and then replace the main page. Both link handlers will call it with their culture, so their bodies shrink to one line. The sheet will compare its answer against the two option labels and call the same routine with "ar-AE" or "en". Any other answer falls through and does nothing: the cancel label, or null if the sheet is dismissed. That means no culture change and no save.

I considered keeping the sheet's trailing UpdateMobileuser call and only adding the culture switch before it. That leaves the links unsaved, and the sheet would still write the record on cancel for no reason. I also considered copying the three or four culture lines into the sheet handler, but the two links already show how easily copies drift. Their bodies differ only in statement order and in the culture string. A single routine also fixes the order of the steps: the record is saved before the page is replaced, so the new MainPage built from Utilities.SQlLiteMobileUser reads the same object that was just persisted.

The option labels and culture names become private constants. The sheet compares its answer against the exact strings it showed, and one typo there would make a choice silently do nothing. Declaring each label once and using it both in the DisplayActionSheet call and in the comparison rules that out. The title and cancel texts stay literal because nothing compares against them. The culture strings "ar-AE" and "en" keep their current values, so what ends up in Language and in the stored record is the same as the links produce today.

The sheet handler still refreshes sqluser from Utilities before showing the sheet, as it does now. It no longer needs to fetch sql itself, because the shared routine takes the data source right before it saves. That also covers the links, which previously never set sql, and the comment explaining the refetch gets updated to match. The new routine calls UpdateMobileuser exactly as the sheet does today, on the same object, so the stored format and the way the record is written do not change.

A caller of the page will notice three differences. The sheet now switches the language and rebuilds the page. Tapping either link now saves the record. Cancelling the sheet no longer saves anything. Nothing else on the page moves: Login_Clicked, the navigation handlers and the constructor are untouched, and callers that create new MainPage() get the same object they get now. The file header, the English handler's summary and the sheet's summary all describe the old behaviour, so each of them gets corrected.

There are a few edge cases. A dismissed sheet may return null on some platforms, and null equals neither label, so it is ignored like cancel. Picking the language that is already active still rebuilds the page and saves the record. That is harmless and matches what the links already do. If the data source singleton were unavailable, the save would throw before the page is replaced. The sheet path already carries that risk today, and it only spreads to the links if SQlLiteDataSourceTon can really be null, which probably it cannot.

A test should check the following. After choosing each sheet option, AppResources.Culture, CrossMultilingual's current culture and sqluser.Language all match the chosen culture, and UpdateMobileuser was called once with that user. After cancel or dismissal, the culture and Language are unchanged and UpdateMobileuser was not called. Tapping either link saves the record with the matching Language.

@@ -3,8 +3,9 @@
  * registration, password recovery and a language switch. The constructor wires tap recognizers on
  * the XAML labels to these handlers and takes the shared mobile user record from Utilities.
  * Login_Clicked checks connectivity and input, calls the login service, and opens either the
- * activation page or RootPage. The language handlers set the app culture and then replace the main
- * page, so the new page is built under that culture.
+ * activation page or RootPage. The language handlers and the language sheet set the app culture,
+ * save the choice on the shared user record and then replace the main page, so the new page is
+ * built under that culture.
  */
 using Plugin.Connectivity;
 using Rg.Plugins.Popup.Extensions;
@@ -32,6 +33,13 @@
         /// in place.
         /// </summary>
         private SQlLiteMobileUser sqluser;
+        /// <summary>
+        /// Option labels shown in the language sheet and the cultures they switch to.
+        /// </summary>
+        private const string ArabicOption = "العربية";
+        private const string EnglishOption = "الإنجليزية";
+        private const string ArabicCulture = "ar-AE";
+        private const string EnglishCulture = "en";
 
         public MainPage()
         {
@@ -72,31 +80,19 @@
         }
 
         /// <summary>
-        /// Sets both the plugin culture and AppResources.Culture to "ar-AE", so resource lookups
-        /// follow the current culture.
+        /// Switches the app to "ar-AE" and saves the choice on the shared user record.
         /// </summary>
         private void Arabic_Tapped(object sender, EventArgs e)
         {
-            CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo("ar-AE");
-            CrossMultilingual.Current.GetCultureInfo("ar-AE");
-            AppResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
-            sqluser.Language = "ar-AE";
-            // Replaces the root page with a fresh instance so all text is loaded again under the
-            // new culture; the new constructor reads the shared user object again.
-            Application.Current.MainPage = new MainPage();
-        }
-
-        /// <summary>
-        /// Same steps as Arabic_Tapped with "en"; only the Language property is changed here, and
-        /// UpdateMobileuser is not called from this handler.
+            ApplyLanguage(ArabicCulture);
+        }
+
+        /// <summary>
+        /// Same as Arabic_Tapped with "en".
         /// </summary>
         private void English_Tapped(object sender, EventArgs e)
         {
-            CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo("en");
-            CrossMultilingual.Current.GetCultureInfo("en");
-            sqluser.Language = "en";
-            AppResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
-            Application.Current.MainPage = new MainPage();
+            ApplyLanguage(EnglishCulture);
         }
 
         /// <summary>
@@ -113,22 +109,26 @@
         }
 
         /// <summary>
-        /// Shows a language choice sheet, then writes the shared user record back through the data
-        /// source once the sheet is closed.
+        /// Shows a language choice sheet and applies the chosen language; cancelling or dismissing
+        /// the sheet leaves the language and the saved user record unchanged.
         /// </summary>
         private async void LanguagePopupTp_Tapped(object sender, EventArgs e)
         {
-            // The data source and user are fetched again here because sql is not set by the
-            // constructor.
-            sql = SQlLiteDataSource.SQlLiteDataSourceTon;
+            // The user is fetched again here so the choice lands on the current shared record.
             sqluser = Utilities.SQlLiteMobileUser;
             var s =await DisplayActionSheet(
             "من فضلك اختر اللغة ", 
             "إلغاء", // cancel button
             null, // destructive button
-            "العربية", "الإنجليزية");
-            // Saves whatever Language the shared user object holds at this point.
-            sql.UpdateMobileuser(sqluser);
+            ArabicOption, EnglishOption);
+            if (s == ArabicOption)
+            {
+                ApplyLanguage(ArabicCulture);
+            }
+            else if (s == EnglishOption)
+            {
+                ApplyLanguage(EnglishCulture);
+            }
 
            
             
@@ -253,5 +253,22 @@
                 passwordEntry.IsPassword = true;
             }
         }
+
+        /// <summary>
+        /// Sets the plugin culture and AppResources.Culture, records the culture on the shared user
+        /// object, saves it through the data source and rebuilds the main page.
+        /// </summary>
+        private void ApplyLanguage(string culture)
+        {
+            CrossMultilingual.Current.CurrentCultureInfo = new CultureInfo(culture);
+            CrossMultilingual.Current.GetCultureInfo(culture);
+            AppResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
+            sqluser.Language = culture;
+            sql = SQlLiteDataSource.SQlLiteDataSourceTon;
+            sql.UpdateMobileuser(sqluser);
+            // Replaces the root page with a fresh instance so all text is loaded again under the
+            // new culture; the new constructor reads the shared user object again.
+            Application.Current.MainPage = new MainPage();
+        }
     }
 }
